When a folder is checked for EDI, the Inbox Manager window treats each file as the end of the run. The process buttons come back and Abort goes away while later files are still waiting, and aborting stops only the current file. The window should stay locked until the whole folder is done, even if the last file fails, and Abort should end the folder check.

ProcessIsFinished does two jobs: it appends the current log item to txtProcessMessage and then calls ClearFormAfterProcess, which, going by the comment about the buttons being restored, is where the form unlocks. That suits a single run. The folder loop, however, awaits _worker.CheckEDIFile once per file, and the worker probably raises its finished event for each of those calls, so the form unlocks after the first file. The user can then start another run on the same worker while the loop is still going. Nothing after the loop restores the form either, so if every file throws before the event is raised, the errors are logged but the buttons probably stay locked.

Abort has a matching gap. BtnAbort_Click only asks the worker to abort when IsWorking is true, and the loop never learns of it. With a folder of a.edi, b.edi and c.edi, aborting during a.edi still leads to b.edi and c.edi being checked. Without an abort, ClearFormAfterProcess runs after a.edi with two files to go. With the new lines, the first case stops before b.edi, and the second clears the form only once the loop has ended after c.edi.

I could lock the form again at the top of each iteration, but that leaves a moment between files when the buttons are live, and Abort would flicker. It is cleaner for ProcessIsFinished to know that a folder check is under way. I keep two flags, one for running and one for aborted, rather than letting Abort reset the running flag: that would make the current file's finished event unlock the form before the loop has left, and a new folder check started then could set the old loop going again.

Skipping ClearFormAfterProcess between files needs some care. The loop calls ShowResultsInForm before each file, which probably appends the current log item again, so ProcessIsFinished must still open a new item or the previous file's results would show twice. I also empty statusProcessFile there so no stale text carries over; statusFile is overwritten by the next iteration anyway. The running flag is set only just before the loop, so the early return just above it still clears the form through ProcessIsFinished. After the loop I drop the flag and call ProcessIsFinished directly, which also puts an error from the last file into the message box. In BtnAbort_Click the aborted flag is set ahead of the IsWorking test, so a click that lands between two files counts too.

A test should pin down that, for a folder of several files, the process buttons stay disabled until the last one is done, that each result appears once, that an abort during the first file leaves the rest unchecked, and that a throwing last file still ends with the form unlocked. Single-file, FTP and inbox runs never set the running flag, so ProcessIsFinished treats them as it does today. The menu entries that open FrmInboxManager with or without a NeedTo flag need no change.

@@ -58,13 +58,33 @@
 			Controls.Add(selectButton);
 
 		}
+
+		/// <summary>
+		/// True while the files of a folder are being checked; the form stays locked until the
+		/// last of them is done.
+		/// </summary>
+		private bool _folderCheckRunning = false;
+		/// <summary>
+		/// Set by the Abort button, so that the folder check does not go on to the next file.
+		/// </summary>
+		private bool _folderCheckAborted = false;
+
 		/// <summary>
 		/// Called through the finished event, and also called directly by the folder handler when
-		/// listing fails or the folder is empty, so the buttons are always restored.
+		/// listing fails, the folder is empty or all its files are done, so the buttons are always
+		/// restored.
 		/// </summary>
 		private void ProcessIsFinished()
 		{
 			txtProcessMessage.Text += Classes.LogExchange.Instance.ItemLogStringValue();
+			if (_folderCheckRunning)
+			{
+				// Only one file of the folder is done. A new log item keeps its results from
+				// being shown again with the next file.
+				statusProcessFile.Text = "";
+				LogUtil.NewLogItem();
+				return;
+			}
 			ClearFormAfterProcess();
 		}
 
@@ -261,9 +281,16 @@
 					return;
 				}
 				// Files are checked one after another, each awaited before the next. An exception
-				// from one file is logged and the loop moves on to the next file.
+				// from one file is logged and the loop moves on to the next file. Abort ends the
+				// loop.
+				_folderCheckAborted = false;
+				_folderCheckRunning = true;
 				foreach (var file in files)
 				{
+					if (_folderCheckAborted)
+					{
+						break;
+					}
 					try
 					{
 						statusFile.Text = file;
@@ -275,6 +302,8 @@
 						Classes.LogExchange.Instance.ErrorMessage(exception);
 					}
 				}
+				_folderCheckRunning = false;
+				ProcessIsFinished();
 			}
 		}
 
@@ -369,6 +398,8 @@
 
 		private void BtnAbort_Click(object sender, EventArgs e)
 		{
+			// Set even if the worker is idle, because a folder check may be between two files.
+			_folderCheckAborted = true;
 			if (_worker == null) return;
 			if (_worker.IsWorking())
 			{
